Lens-data records that fail their layout check are still decoded and printed as if they were good. A record with a wrong length, or one cut short after the common block, produces normal-looking lens text. A record shorter than the four-byte version tag throws instead of being reported. Malformed records should give a clear "invalid" result that names the tag, and short buffers should not crash the tag decoder.

Each version subclass sets LastError to a "Length mismatch" FileError whenever its read chain fails or the stream does not end exactly at the buffer's end. LensDataProc never looks at that. After the switch it only checks Q == null, then goes straight to Q.HasCommon. That test asks only whether the common block exists and calls itself valid. Take a "0101" record with one extra trailing byte. Every read succeeds, but Position is one short of Length, so _valid is false and LastError is set. The common block parsed fine, so HasCommon is true and the code emits the common text, the heuristic, the focal length, the aperture and the distance from a record the struct has already rejected. The same happens with a "0101" record that ends just before its last _x5 bytes. The common block was read before the failure, so decoded text still comes out. If the failure happens before the common block, HasCommon is false and the caller silently gets an empty string. It cannot tell that apart from a record that simply has nothing to show.

The fix belongs in LensDataProc, right after the unknown-tag check. If Q.LastError is not null, it returns "Invalid LensDetail " plus the tag, mirroring the existing "Unimplemented LensDetail " message. I considered hoisting Valid into the base class. But each subclass already declares its own private _valid and public Valid, and hoisting would mean reworking all five. LastError is already reachable from outside, since the constructors compare another object's LastError against null. It is also non-null exactly when Valid is false. A successful chain leaves it null from the last read, including "0204" when the optional _x7 is skipped, because the _x6 read assigned null. So testing LastError needs no change to any subclass.

The second problem sits earlier in the method. GetChars(B, 0, 4) runs unconditionally, so a buffer of fewer than four bytes throws before any version logic runs. It also throws in the collection mode. I guard B.Length < 4 just before the tag is built and return "Invalid LensDetail" with no tag, since there is none to name. That return comes before the feature check, so such a record is also not added to C_LensData. Today it would have thrown there anyway. I do not add a null check on B; the entry's byte array is assumed present, as it is today.

For valid records nothing changes. The same Emit calls run in the same order, and unknown tags still produce the "Unimplemented" text. Records that fail the length check now yield "Invalid LensDetail 0101" (or the matching tag) instead of decoded text or an empty string. That difference is deliberate and visible to callers.

Tests should cover these cases. A well-formed record of each layout should decode unchanged. A "0101" record with one extra byte, and one short by a byte, should both return "Invalid LensDetail 0101". A "0204" record should pass with and without the trailing optional byte and fail with two extra bytes. A two-byte buffer should return "Invalid LensDetail" rather than throw.

@@ -400,6 +400,13 @@
 
             var B = rTiffDirectoryEntry.Array_Byte;
 
+            // A record shorter than the four-byte version tag can be neither identified nor
+            // collected, so it is reported instead of failing while the tag is built.
+            if (B.Length < 4)
+            {
+                return "Invalid LensDetail";
+            }
+
             // The first four bytes, read as ASCII, form the version tag, e.g. "0101".
             var V = new String(System.Text.Encoding.ASCII.GetChars(B, 0, 4));
 
@@ -441,6 +448,14 @@
                 if (Q == null)
                 {
                     return "Unimplemented LensDetail " + V;
+                }
+
+                // Every version sets LastError when its reads fail or the record length does not
+                // match its layout; such a record is reported by tag rather than decoded from
+                // partially read or misaligned fields.
+                if (Q.LastError != null)
+                {
+                    return "Invalid LensDetail " + V;
                 }
 
                 // Without a valid common block nothing is emitted, not even the focal length or
